When a piece is asked for by name and the build tool in hand doesn't offer it, placing fails with only "can't place X". A name that differs from the prefab only in capitalisation fails the same way, and the caller gets no hint of what the tool does offer. Placing should accept a name regardless of case, and the refusal should list what the tool can place.

When `Place` is built from a name, `Begin` looks for the piece with `g.name == _name` over `table.m_pieces` and takes the first match's `Piece` component. The comparison is ordinal and case-sensitive. If nothing matches, or a given piece isn't on the tool, the result is `Fail("no_tool", "the <item> can't place <name>")`. The skill builder passes whatever text arrived as "piece", so a caller who writes the prefab name in different case hits this failure. The message also gives the caller nothing to correct the name with, although `table.m_pieces` is already in hand at that point.

I want to change two things, both in `Begin`. The lookup should first try the exact name and then fall back to a match under `StringComparison.OrdinalIgnoreCase`. Trying exact first means that if two prefabs ever differ only by case, the exact one still wins. Only the fallback is new behaviour. I filter null entries before either search, so the `??` between the two `FirstOrDefault` calls only ever sees a real C# null or a live object, and Unity's overloaded null check doesn't matter. The refusal message should then end with "; it places " and the tool's prefab names, capped at twelve with "and N more" for the rest, or "nothing" when the table is empty. The cap keeps a large table from flooding the message. The failure code stays "no_tool", so anything that branches on the code behaves as before. Only the text grows.

I could fix the name once and store the matched prefab name, but `_name` is readonly and set in the constructors. I'd rather not touch that path. Later messages keep using the name as the caller typed it, which is also how the caller will recognise it. The `Piece` constructor path is unchanged by the lookup, since `_piece` is already set. It does get the longer message when its piece isn't on the tool, and that is just as useful there.

Example: a table holding `Sapling_Birch` and `Sapling_Oak`, asked for "sapling_birch". Today `Begin` returns no_tool "the <item> can't place sapling_birch". With the change it selects `Sapling_Birch` and continues to the reach and stamina checks. Asked for "Beech", today's text is "the <item> can't place Beech". The new text is "the <item> can't place Beech; it places Sapling_Birch, Sapling_Oak".

The new code needs `System` for `StringComparison` and the existing `System.Linq` for `Take` and `ToList`, so I add `using System;`. A test should pin four things. An exact name still resolves. A name differing only in case resolves to the same prefab. An unknown name gives no_tool with the listed names. A table with more than twelve pieces shows twelve and then "and N more".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using AutoVerk.Engine;
@@ -45,11 +46,26 @@
                 return Result.Fail("no_tool", "no build tool in hand");
 
             if (_piece == null)
-                _piece = table.m_pieces.Where(g => g != null && g.name == _name)
-                    .Select(g => g.GetComponent<Piece>()).FirstOrDefault();
+            {
+                // Prefer the exact prefab name, then one that differs only
+                // in case, so a name typed in any case still finds its piece.
+                var pieces = table.m_pieces.Where(g => g != null).ToList();
+                var match = pieces.FirstOrDefault(g => g.name == _name)
+                    ?? pieces.FirstOrDefault(g => string.Equals(g.name, _name, StringComparison.OrdinalIgnoreCase));
+                _piece = match != null ? match.GetComponent<Piece>() : null;
+            }
 
             if (_piece == null || !table.m_pieces.Contains(_piece.gameObject))
-                return Result.Fail("no_tool", $"the {Senses.ItemId(Senses.InHand())} can't place {_name}");
+            {
+                // Say what the tool does offer, so the caller can pick one.
+                const int shown = 12;
+                var offered = table.m_pieces.Where(g => g != null).Select(g => g.name).ToList();
+                string list = offered.Count == 0 ? "nothing"
+                    : string.Join(", ", offered.Take(shown))
+                      + (offered.Count > shown ? $" and {offered.Count - shown} more" : "");
+                return Result.Fail("no_tool",
+                    $"the {Senses.ItemId(Senses.InHand())} can't place {_name}; it places {list}");
+            }
             if (!player.IsPieceAvailable(_piece))
                 return Result.Fail("refused", $"{_name} isn't unlocked yet");
 
